The win screen's score count-up can't be cut short. It steps toward the total by a hundredth of the goal every 0.02 s, so a score three times the goal takes about 300 ticks, roughly six seconds, and players have to sit through it. We want the count-up to be skippable, for example by a tap. The score should jump straight to the total, and every star the final score earns should still play its completion animation. The view should also be able to ask whether a count-up is in progress, so a tap can either skip it or act as a normal tap.

SetScore is the whole count-up. Each call first checks `winView.Score >= winView.scores`; if so it clamps and returns without rescheduling, which ends the loop. Otherwise it adds `Math.Max(1, scoreGoal / 100)` to the score, capped at the total. It then recomputes the three star fill values, passes the old and new values to TryToEmitStars, and calls `Invoke("SetScore", 0.02f)` to run again. The pacing is tied to the goal, not the total. A player who scores well above the goal therefore waits in proportion to how far over they went. Nothing in the controller lets that wait be cut short.

Take a goal of 1000 and a total of 3000. The step is 10, so reaching 3000 from 0 takes 300 ticks at 0.02 s, about six seconds. If the player taps at a score of 300, there are still 270 ticks to run. The only route is through every intermediate value.

Skipping has to do three things. It stops the pending tick, sets the score to the total, and keeps the star bookkeeping right. The third part matters most. Stars are only played in TryToEmitStars, on the tick where a value crosses from below 1 to 1 or more. A skip that only assigned `Score` would leave Star1Value to Star3Value stale, and any star the jump crosses would never play. So the skip must run the same star computation as a tick, with the pre-jump values as "previous". Any star that crosses in that one step then plays in the same frame.

To share that logic I move the star block out of SetScore into a private UpdateStarValues. It reads `ViewModel.UI.WinView` itself, as EmitStars already does. It computes star1 and star2 from the goal, captures the last values, writes the new ones and calls TryToEmitStars. SetScore keeps its guard, its increment and its reschedule, and calls the helper between them, so the tick behaves exactly as before. The comment with the worked example (goal 1000, score 700 giving about 1.17, 0.5 and -0.5) moves with the formulas so it stays next to them.

I considered a flag that SetScore checks on its next tick to jump to the total. That leaves a 0.02 s delay, and the jump would happen inside the loop rather than when the tap arrives. CancelInvoke("SetScore") is the direct counterpart of the Invoke call already in the file, and it stops the loop at once. After the jump the score equals the total. So even a stray later call to SetScore hits the existing guard, clamps and returns without rescheduling.

The new public SkipScore gets the view, cancels the pending invoke, and then uses the same guard shape as SetScore. If the score is already at or past the total, it clamps and returns. In that case the last tick has already written the final star values and emitted any crossing stars, and running the helper again would find nothing new to play. Otherwise it assigns the total and calls UpdateStarValues once.

Back to goal 1000 and total 3000, skipping at score 300. Today the values sit at 0.5, -1.5 and -2.5, and the count-up continues for 270 more ticks, playing star 1 at 600, star 2 at 800 and star 3 at 1000 along the way. With the skip, the score becomes 3000 at once. The values become 5, 12 and 11, and all three stars play in the same frame. With a total of 900 and the same skip point, the values become 1.5, 1.5 and 0.5, so stars 1 and 2 play and star 3 stays below full.

For the caller's side I add a read-only IsCountingScore that returns `IsInvoking("SetScore")`. A tap handler on the win view, probably next to where WinView already calls `WinViewController.instance.SetScore()`, can use it to decide between skipping the count-up and its normal tap handling. It is true from the first reschedule until either the guard ends the loop or SkipScore cancels it. There is one quirk. On the final real tick the score reaches the total but SetScore still reschedules once more. IsCountingScore stays true for that last 0.02 s, and a skip during that window just cancels and returns through the guard, which is harmless. Before the first SetScore call it is false, and a SkipScore then still jumps to the total and plays the earned stars.

Existing callers are unaffected. SetScore keeps its name, signature and pacing. OnWinViewAnimationFinished, the animation callback the scene wires up, is untouched. onFinished assignment and invocation are unchanged. The singleton accessor is unchanged, so `WinViewController.instance.SkipScore()` works the same way as the existing SetScore call. A goal of 0 makes star1 and star2 zero and the divisions produce infinities or NaN. That is already true of the tick today, and the shared helper keeps it as is rather than changing behaviour quietly.

The header comment describes SetScore's loop and the singleton, so it gets a sentence on SkipScore and IsCountingScore to stay accurate.

A test should pin a few things. Skipping mid count-up leaves Score equal to scores and IsCountingScore false. The star values after a skip match what the tick loop would have reached at the same total. Each star that crosses 1 during the jump gets exactly one "StarComplete" play, and stars already played are not replayed. Skipping after the count-up has finished plays nothing, and a later SetScore call after a skip does not restart the loop.

@@ -1,7 +1,9 @@
 /*
  * Counts up the win screen's score: SetScore steps the shown score toward the total, recomputes
  * three star fill values and reschedules itself every 0.02 s until the total is reached, playing a
- * star's animation when its value first reaches 1. A lazily found singleton gives access, and
+ * star's animation when its value first reaches 1. SkipScore cancels the pending tick and jumps
+ * straight to the total, playing every star that has not yet played; IsCountingScore tells
+ * whether a tick is still pending. A lazily found singleton gives access, and
  * OnWinViewAnimationFinished forwards to onFinished if one is set.
  */
 using System;
@@ -50,6 +52,13 @@
 	}
 
 	#region Score
+    // True while a SetScore tick is scheduled, so a tap on the win view can be routed to
+    // SkipScore during the count-up and handled normally afterwards.
+    public bool IsCountingScore
+    {
+        get { return IsInvoking("SetScore"); }
+    }
+
     public void SetScore()
 	{
 		var winView = ViewModel.UI.WinView;
@@ -65,19 +74,27 @@
 	    // about 100 ticks; the last tick stops at the total.
 	    winView.Score = Math.Min(winView.scores, winView.Score + Math.Max(1, winView.puzzle.Settings.scoreGoal / 100));
 
-	    // Star 1 fills over the first 60% of the goal, and stars 2 and 3 each fill over the next
-	    // 20%; with a goal of 1000 and a score of 700, the values are about 1.17, 0.5 and -0.5.
-	    var star1 = winView.puzzle.Settings.scoreGoal * 0.6f;
-	    var star2 = winView.puzzle.Settings.scoreGoal * 0.2f;
+	    UpdateStarValues();
+        Invoke("SetScore", 0.02f);
+    }
 
-        var lastValues = new[] { winView.Star1Value, winView.Star2Value, winView.Star3Value };
+    public void SkipScore()
+    {
+        var winView = ViewModel.UI.WinView;
 
-	    winView.Star1Value = winView.Score/star1;
-	    winView.Star2Value = (winView.Score - star1)/star2;
-	    winView.Star3Value = (winView.Score - star1 - star2)/star2;
+        // Stops the count-up so no pending tick runs after the jump.
+        CancelInvoke("SetScore");
 
-        TryToEmitStars(lastValues, new[] { winView.Star1Value, winView.Star2Value, winView.Star3Value });
-        Invoke("SetScore", 0.02f);
+        // Already at the total: the last tick has set the star values and played the stars.
+        if (winView.Score >= winView.scores)
+        {
+            winView.Score = winView.scores;
+            return;
+        }
+
+        // One jump to the total; every star crossing 1 in this step plays now.
+        winView.Score = winView.scores;
+        UpdateStarValues();
     }
 
     private void TryToEmitStars(float[] prevValues, float[] currValues)
@@ -96,5 +113,23 @@
         ViewModel.UI.WinView.StarAnimations[starNumber].Play("StarComplete");
     }
 
+    private void UpdateStarValues()
+    {
+        var winView = ViewModel.UI.WinView;
+
+	    // Star 1 fills over the first 60% of the goal, and stars 2 and 3 each fill over the next
+	    // 20%; with a goal of 1000 and a score of 700, the values are about 1.17, 0.5 and -0.5.
+	    var star1 = winView.puzzle.Settings.scoreGoal * 0.6f;
+	    var star2 = winView.puzzle.Settings.scoreGoal * 0.2f;
+
+        var lastValues = new[] { winView.Star1Value, winView.Star2Value, winView.Star3Value };
+
+	    winView.Star1Value = winView.Score/star1;
+	    winView.Star2Value = (winView.Score - star1)/star2;
+	    winView.Star3Value = (winView.Score - star1 - star2)/star2;
+
+        TryToEmitStars(lastValues, new[] { winView.Star1Value, winView.Star2Value, winView.Star3Value });
+    }
+
     #endregion
 }
